When the message server rejects a call, the queue only reports a bare "response status code does not indicate success" error. That error does not say which operation failed, which bucket was involved, or what the server sent back. Network failures, cancellation and unreadable replies are worse: they arrive wrapped in an AggregateException. Diagnosing playout messaging problems should not need a packet capture.

Failed calls should raise an error that names the operation and the bucket, gives the status, and includes the server's reply text. Callers that catch HttpRequestException must keep working. Transport errors and cancellation should surface as themselves, not wrapped in an AggregateException.

Every operation in this queue follows the same pattern. It starts an HttpClient request and blocks on `.Result`. It then calls `EnsureSuccessStatusCode` and, where a value is expected, blocks again on `ReadAsAsync<T>().Result`. Overwrite and Queue chain the status check directly onto `.Result`. Read, Extract, Reserve and ReadAsBucket store the response first and check it on the next line. The header comment describes this plainly: each call blocks on Result, honours the construction-time token, and throws on a non-success status.

The failure modes that pattern produces are poor for a remote queue. `EnsureSuccessStatusCode` throws an HttpRequestException whose message carries only the numeric status and the reason phrase. It does not carry the route or the bucket name, and it discards whatever the server wrote into the body. For a 404 on Extract of bucket "a b", the caller today gets "Response status code does not indicate success: 404 (Not Found)." That message is the same whether the bucket is missing, the route is wrong, or the base address lost its last segment, which the constructor comment warns about. The server's explanation, for example "Bucket not found", is dropped.

The second problem comes from `.Result` itself. Any exception from the task is wrapped in an AggregateException. This covers a refused connection, DNS failure, the cancellation token firing, or an XML reply the formatter cannot read. So a cancelled Reserve shows up as an AggregateException around a TaskCanceledException, and the real cause sits one level down. HTTP status errors are not wrapped, because `EnsureSuccessStatusCode` runs synchronously after `.Result` has already returned. That leaves two different exception shapes coming out of the same method, depending on where the failure happened.

A third, smaller issue is that no HttpResponseMessage is ever disposed. Each call leaves its response and content for the finalizer. Once error handling goes through one place, disposing the responses there costs almost nothing.

I want all six operations to share a single wait-and-check step. That step takes the operation name, the bucket name and the pending request task. It waits with `GetAwaiter().GetResult()` instead of `.Result`, so exceptions come out unwrapped: TaskCanceledException for cancellation and HttpRequestException for transport trouble. It returns the response on success. On a failing status it reads the reply body as a string and throws a dedicated exception. A second tiny helper does the deserialization wait the same way. Read, Extract, Reserve and ReadAsBucket then become a `using` around the sent response plus a `Receive<T>` call. Overwrite and Queue send and dispose straight away.

The new exception derives from HttpRequestException. Code that catches HttpRequestException around these calls today keeps catching status failures. It also keeps the status code, operation, bucket name and raw reply body as properties, so a caller can branch on a 404 without parsing text. The message is built from those values. For the example above it reads "Message bucket operation Extract on 'a b' failed with status 404 (Not Found). Server replied: Bucket not found". The bucket name in the message is the unencoded one, which is what the caller passed. Error pages can be large HTML documents, so the body in the message is trimmed and cut to 512 characters with an ellipsis. The full text stays in `ResponseBody`.

I considered keeping `EnsureSuccessStatusCode` and wrapping its exception in a catch block. That would still lose the body, which is the most useful part, because `EnsureSuccessStatusCode` disposes the content before throwing. Checking `IsSuccessStatusCode` myself avoids that and keeps the response open long enough to read it. I also considered catching AggregateException and rethrowing the inner exception with ExceptionDispatchInfo. But `GetAwaiter().GetResult()` already does exactly that for a single-fault task and needs no extra code.

There are edge cases in reading the body. Every request here is buffered, because the PUT and POST helpers buffer by default and the GETs ask for `ResponseContentRead`. So reading the body as a string should not touch the network again. It can still fail, for instance on an unknown charset, and the content could in principle be null. In both cases the body is left out and the status alone is reported, so a badly formed error reply never hides the status failure. An empty or whitespace-only body adds no "Server replied" part.

Callers will notice some differences. Non-success statuses now raise the subclass with a richer message instead of the plain HttpRequestException text. Transport errors, cancellation and deserialization failures now arrive unwrapped instead of inside an AggregateException. A caller that catches AggregateException specifically would need adjusting, and that is the intended difference. Results on success are unchanged, and so are routes, bodies and the Accept header, so the server sees exactly the same requests. The header comment has to be rewritten, because its statement that calls block on Result stops being true. The error behaviour it describes also changes. The exception type needs `System.Net` for HttpStatusCode, and the helper signature needs `System.Threading.Tasks`.

Tests should pin down several cases, using a stub message handler behind the client where possible. A 404 with a body on Extract should raise the new exception with Operation "Extract", BucketName "a b", StatusCode NotFound, the body in ResponseBody, and the message text shown above. That same exception must also be catchable as HttpRequestException. A 500 with an empty body should give a message ending at the reason phrase. A body longer than 512 characters should be truncated in the message but complete in the property. A token cancelled before Reserve should surface as TaskCanceledException, not AggregateException. A successful Read should still return the deserialized bucket.

Overwrite and Queue discard their responses, so disposing them immediately after the status check is safe. For the reading operations, the `using` wraps the deserialization, and the object is fully materialised before the response is disposed. Returning from inside the `using` block is therefore fine.

@@ -1,14 +1,17 @@
 /*
  * Implements the message bucket queue over HTTP, mapping each operation to a route under
  * api/messages relative to the given base URL, sending XML bodies and asking for XML replies. Each
- * call blocks on the request's Result, honours the cancellation token given at construction, and
- * throws when the status is not a success code.
+ * call blocks until the request completes and honours the cancellation token given at
+ * construction. A status that is not a success code raises RemoteMessageBucketException with the
+ * operation, bucket name and server reply; transport errors and cancellation are thrown unwrapped.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Formatting;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 using Lanrilin.Magma.Playout.Core.ComponentModel;
@@ -37,42 +40,38 @@
 
         public void Overwrite(string name, Messaging.MessageBucket bucket)
         {
-            HttpResponseMessage response = m_Http.PutAsXmlAsync<MessageBucket>(MakeUrl("Overwrite", name), bucket, m_CancToken).Result.EnsureSuccessStatusCode();
+            Send("Overwrite", name, m_Http.PutAsXmlAsync<MessageBucket>(MakeUrl("Overwrite", name), bucket, m_CancToken)).Dispose();
         }
 
         public Messaging.MessageBucket Read(string name)
         {
-            HttpResponseMessage response = m_Http.GetAsync(MakeUrl("Read", name), HttpCompletionOption.ResponseContentRead, m_CancToken).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<MessageBucket>().Result;
+            using (HttpResponseMessage response = Send("Read", name, m_Http.GetAsync(MakeUrl("Read", name), HttpCompletionOption.ResponseContentRead, m_CancToken)))
+                return Receive<MessageBucket>(response);
         }
 
         public void Queue(string name, Messaging.MessageItem message)
         {
-            HttpResponseMessage response = m_Http.PostAsXmlAsync<MessageItem>(MakeUrl("Queue", name), message, m_CancToken).Result.EnsureSuccessStatusCode();
+            Send("Queue", name, m_Http.PostAsXmlAsync<MessageItem>(MakeUrl("Queue", name), message, m_CancToken)).Dispose();
         }
 
         public Messaging.MessageItem Extract(string name, bool failure = false, string requestorid = null)
         {
             // The POST body is an empty string; failure reaches the server only when a requestor
             // id is given, because MakeUrl leaves it out otherwise.
-            HttpResponseMessage response = m_Http.PostAsync(MakeUrl("Extract", name, requestorid, failure), new StringContent(string.Empty), m_CancToken).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<MessageItem>().Result;
+            using (HttpResponseMessage response = Send("Extract", name, m_Http.PostAsync(MakeUrl("Extract", name, requestorid, failure), new StringContent(string.Empty), m_CancToken)))
+                return Receive<MessageItem>(response);
         }
 
         public Messaging.MessageItem Reserve(string name, string requestorid)
         {
-            HttpResponseMessage response = m_Http.PostAsync(MakeUrl("Reserve", name, requestorid), new StringContent(string.Empty), m_CancToken).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<MessageItem>().Result;
+            using (HttpResponseMessage response = Send("Reserve", name, m_Http.PostAsync(MakeUrl("Reserve", name, requestorid), new StringContent(string.Empty), m_CancToken)))
+                return Receive<MessageItem>(response);
         }
 
         public Bucket ReadAsBucket(string name)
         {
-            HttpResponseMessage response = m_Http.GetAsync(MakeUrl("ReadAsBucket", name), HttpCompletionOption.ResponseContentRead, m_CancToken).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<Bucket>().Result;
+            using (HttpResponseMessage response = Send("ReadAsBucket", name, m_Http.GetAsync(MakeUrl("ReadAsBucket", name), HttpCompletionOption.ResponseContentRead, m_CancToken)))
+                return Receive<Bucket>(response);
         }
 
         /// <summary>
@@ -88,6 +87,41 @@
                 return "api/messages/" + method + "/" + HttpUtility.UrlEncode(id) + "?requestorid=" + HttpUtility.UrlEncode(requestorid) + (failure ? "&failure=true" : "");
         }
 
+        /// <summary>
+        /// Waits for the request and returns the response when its status is a success code.
+        /// Otherwise the response is disposed and RemoteMessageBucketException is thrown with the
+        /// reply body. Exceptions of the request itself are thrown unwrapped.
+        /// </summary>
+        private static HttpResponseMessage Send(string operation, string name, Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = request.GetAwaiter().GetResult();
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            using (response)
+            {
+                string body = null;
+                if (response.Content != null)
+                {
+                    try
+                    {
+                        body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        // The status is what matters; an unreadable reply body is left out.
+                        body = null;
+                    }
+                }
+                throw new RemoteMessageBucketException(operation, name, response.StatusCode, response.ReasonPhrase, body);
+            }
+        }
+
+        private static T Receive<T>(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsAsync<T>().GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
             // Disposes the shared HttpClient, after which every request method throws.
@@ -96,4 +130,41 @@
 
     }
 
+    /// <summary>
+    /// Thrown by RemoteMessageBucketQueue when the server answers an operation with a status that
+    /// is not a success code. The message holds at most 512 characters of the reply body;
+    /// ResponseBody holds all of it.
+    /// </summary>
+    public class RemoteMessageBucketException : HttpRequestException
+    {
+        private const int MaxBodyInMessage = 512;
+
+        public RemoteMessageBucketException(string operation, string bucketName, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(MakeMessage(operation, bucketName, statusCode, reasonPhrase, responseBody))
+        {
+            Operation = operation;
+            BucketName = bucketName;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string Operation { get; private set; }
+        public string BucketName { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        private static string MakeMessage(string operation, string bucketName, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            string message = "Message bucket operation " + operation + " on '" + bucketName + "' failed with status " + (int)statusCode + " (" + reasonPhrase + ").";
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                string body = responseBody.Trim();
+                if (body.Length > MaxBodyInMessage)
+                    body = body.Substring(0, MaxBodyInMessage) + "...";
+                message += " Server replied: " + body;
+            }
+            return message;
+        }
+    }
+
 }
